The structural comparison, equality and hashing of LMS2xxMeasuredValues ignore the comparer passed in for the Count field and use it only for ScanType and Ranges. A custom comparer therefore orders records inconsistently. All three fields should go through the supplied comparer.

DynamicCompare takes a comparer `comp`, but the first step compares `pointCount` with `LanguagePrimitives.GenericComparer`. Only ScanType and Ranges see `comp`, and the comment above that line says so outright. Take a comparer that reverses the default order and apply it through `IStructuralComparable.CompareTo(obj, comp)` to a record with Count 1 and one with Count 2. Today the result is -1, which is ascending by Count. Two records with equal Counts but different Ranges come back in descending order. A sort using that comparer would therefore mix both directions. The equality and hash overloads that take a comparer have the same gap. `Equals(object, IEqualityComparer)` compares `pointCount` with `==`, and `GetHashCode(IEqualityComparer)` folds the raw `pointCount` into the hash. A comparer with its own notion of equality is never consulted for Count.

The fix is to send Count through the comparer the caller supplies, just like the other two fields. `comp.Compare` replaces the generic comparer in DynamicCompare. `comp.Equals` replaces `==` in the comparer-taking Equals, and `comp.GetHashCode` replaces the raw value in the comparer-taking hash. I update all three together so that equality and hashing stay consistent with each other under any comparer. I could instead document the current behaviour, as the comment already does, but that leaves the structural interfaces only partly honouring their argument.

Nothing changes for callers that use the plain overloads. `CompareTo(LMS2xxMeasuredValues)` passes `GenericComparer`, so `comp.Compare` on two ints gives the same result as before. `GetHashCode()` passes `GenericEqualityComparer`, which probably hashes an int to its own value. The hash of, say, Count 5 with the same ScanType and Ranges should therefore be unchanged. The typed `Equals(LMS2xxMeasuredValues)` is left alone, because it takes no comparer. The comment in DynamicCompare becomes false and is rewritten.

A test should compare Count 1 against Count 2 through a reversing comparer and expect 1 after the fix instead of -1. It should also check that default `CompareTo`, `Equals` and `GetHashCode` results stay the same as today for a few records, including one whose Ranges hold NaN.

@@ -70,8 +70,9 @@
             }
             else if (obj != null)
             {
-                // Count always uses the generic comparer. comp reaches only ScanType and Ranges.
-                int num1 = LanguagePrimitives.GenericComparer.Compare(_this.pointCount, obj.pointCount);
+                // Every field, Count included, goes through comp so that a caller-supplied
+                // comparer orders the whole record consistently.
+                int num1 = comp.Compare(_this.pointCount, obj.pointCount);
                 if (num1 < 0)
                     return num1;
                 if (num1 > 0)
@@ -101,7 +102,7 @@
             // here too.
             int n = -1640531527 + (((IStructuralEquatable)this.angleRanges).GetHashCode(comp) + (num << 6) + (num >> 2));
             int num2 = -1640531527 + (((IStructuralEquatable)this.scanMode).GetHashCode(comp) + (n << 6) + (n >> 2));
-            return -1640531527 + (this.pointCount + (num2 << 6) + (num2 >> 2));
+            return -1640531527 + (comp.GetHashCode(this.pointCount) + (num2 << 6) + (num2 >> 2));
         }
 
         public sealed override int GetHashCode() => this.GetHashCode(LanguagePrimitives.GenericEqualityComparer);
@@ -112,7 +113,7 @@
                 return obj == null;
             return obj is LMS2xxMeasuredValues &&
             LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<LMS2xxMeasuredValues>(obj) != null &&
-            this.pointCount == LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<LMS2xxMeasuredValues>(obj).pointCount &&
+            comp.Equals(this.pointCount, LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<LMS2xxMeasuredValues>(obj).pointCount) &&
             ((IStructuralEquatable)this.scanMode).Equals((object)LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<LMS2xxMeasuredValues>(obj).scanMode, comp) &&
             ((IStructuralEquatable)this.angleRanges).Equals((object)LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<LMS2xxMeasuredValues>(obj).angleRanges, comp);
         }
